When the player enters or stays in the grass patch, both trigger handlers repeat the same loop that pauses the wind on every plant whose force is on. Each copy also looks up the Plant component twice. There should be one shared place for this rule, so the two handlers cannot drift apart.

Today `OnTriggerEnter` and `OnTriggerStay` both walk `newObjectList`. For every plant whose `cf.enabled` is true they call `FootprintEffect()`. The enter handler wraps the loop in braces and then spawns the grass footprint particle. The stay handler has the same loop without braces, nested under its tag check. The rule for which plants get paused is written twice. Both copies also call `obj.GetComponent<Plant>()` once for the test and again for the call. If someone later changes the condition, for example to also skip plants flagged `hit` the way `WindEffect` does, they would have to find and change both loops.

I want one private method on `Plants` that runs this loop. Both handlers then call it. Inside the method I fetch the `Plant` component once into a local and use it for both the check and the call. I considered merging the two handlers, for example by having enter call stay. That would tie the particle spawn to the enter path in a less obvious way, and `OnTriggerStay` runs every physics step. Extracting only the shared loop keeps each handler's own job plain: enter pauses and spawns the effect, stay only pauses. I also leave the "Player" tag check in each handler, because it guards different bodies.

Behaviour must not change. The same plants are visited in the same list order. The same `cf.enabled` test decides whether `FootprintEffect()` runs. Enter still pauses before it instantiates the particle, so the order of side effects is kept. Take a patch of three plants where two have `cf.enabled` true and one has it false. Entering calls `FootprintEffect()` twice and spawns one particle, both before and after the change. Each physics step of staying calls it twice, and nothing else. A test should pin exactly that: after a player-tagged collider enters, only the enabled plants are paused, and a collider with another tag pauses none.

The existing doc comments still hold. The enter summary still describes pausing plus spawning, and the stay summary still describes restarting the pause. The new method gets its own short summary in the same style.

@@ -79,11 +79,7 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            foreach (var obj in newObjectList)
-            {
-                if (obj.GetComponent<Plant>().cf.enabled)
-                    obj.GetComponent<Plant>().FootprintEffect();
-            }
+            PauseWindOnActivePlants();
 
             var par = Instantiate(ManagerClass.Instance.playerUi.GetComponent<UI>().footPrintEffectGrass);
             par.gameObject.transform.position = transform.position;
@@ -97,8 +93,19 @@
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Player")
-            foreach (var obj in newObjectList)
-                if (obj.GetComponent<Plant>().cf.enabled)
-                    obj.GetComponent<Plant>().FootprintEffect();
+            PauseWindOnActivePlants();
+    }
+
+    /// <summary>
+    /// Pauses the wind on every plant whose force is on.
+    /// </summary>
+    private void PauseWindOnActivePlants()
+    {
+        foreach (var obj in newObjectList)
+        {
+            var component = obj.GetComponent<Plant>();
+            if (component.cf.enabled)
+                component.FootprintEffect();
+        }
     }
 }
